The 2D vector type can report how long a vector is, but not where it points. Its only product of two vectors is the dot product, which cannot tell a left turn from a right turn, so any code that needs a heading, a turning angle or a rotation has to do its own trigonometry and pick its own sign convention. Make the type handle directions itself: heading, construction from heading and length, rotation, signed angle and side between two vectors, and projection along a direction. Returned angles should follow one documented convention, and vectors without a direction need a defined result. Existing behaviour must stay unchanged.

The type is a plain pair of doubles with arithmetic on top. It has a constructor from two components, named methods such as Add that forward to an operator, a unary minus, and Dot. All of that treats the vector as two numbers. Nothing treats it as something that points somewhere, which is half of what a 2D vector is for in geometry code.

Dot shows the gap most clearly. It returns this.x * other.x + this.y * other.y, which is symmetric about the vector it is called on. For (1,0) against (1,1) it gives 1, and against (1,-1) it also gives 1. The two vectors lie on opposite sides, one an eighth of a turn one way and one an eighth the other way, and the result is identical. No scaling of that number recovers the side, so a caller has to write out the missing product by hand.

The counterpart is the z component of the cross product, x1 * y2 - y1 * x2. For the same two inputs it gives 1 and -1, so its sign answers the side question directly. Feeding it and Dot together into Math.Atan2 gives the signed turning angle, PI/4 in the first case and -PI/4 in the second. I prefer that to Math.Acos on a normalised dot product, because the arc cosine loses the sign, loses precision near 0 and PI, and needs clamping when rounding pushes its argument past 1.

A heading is the same calculation against the x axis, Atan2 of y and x. Since both angles should obey the same rules, I put those rules in one private helper, DirectionAngle, and let Angle and AngleTo both go through it. Two separate Atan2 calls would be shorter, but they would be free to drift apart on exactly the awkward inputs.

The first awkward input is negative zero. Math.Atan2 returns PI for a positive zero and a negative x, but -PI for a negative zero and a negative x. That is easy to reach here: the unary minus builds a vector from -left.x and -left.y, so negating (1,0) yields (-1,-0.0). A bare Atan2 would call its heading -PI, while a literally constructed (-1,0) would have heading PI, although the two compare as equal.

The same thing happens between two vectors. From (1,0) to (-1,0) the cross product comes out as positive zero and the angle is PI. From (-1,0) to (1,0) it is -0.0 - 0, which is negative zero, and the raw answer is -PI. The helper therefore folds anything at or below -PI to PI, so a half turn has one value and the returned range is above -PI and up to PI. Using a comparison rather than testing the inputs for zero also catches a tiny negative sine that rounds to -PI, and it lets NaN pass through untouched.

The second awkward input is the zero vector. Atan2 of two zeros returns 0 for positive zeros, which would claim that (0,0) points along the x axis. I return NaN instead. The type already uses NaN as its mark for an invalid vector, so this speaks the same language, and a caller who forgets the case gets a value that spreads visibly rather than a plausible wrong heading. The same check covers AngleTo when either operand is zero, since both products are then zero.

Building a vector from a heading and a length belongs next to the constructor, but it cannot be another constructor: it would also take two doubles and clash with the existing one. A static factory, FromAngle, avoids that and reads clearly at the call site. One consequence deserves a comment: the zero vector does not survive a trip through its heading and back, because the heading is NaN and the cosine of NaN is NaN even when multiplied by length 0.

Rotation fits beside the unary minus, as a static method that returns a new value, in the manner of Add and Negate. I do not want an instance method that looks as if it might change the struct in place, because the fields are mutable and the confusion would be real. For a quarter turn I also provide Perpendicular, which only swaps components and flips one sign. Rotating (1,0) by Math.PI / 2 leaves an x of about 6E-17, because Math.PI / 2 is not exactly a quarter turn, whereas the component swap gives exactly (0,1) by comparison.

That rounding matters more than usual because equality here is nearly exact: the header states that two vectors are equal when the squared length of their difference is at most double.Epsilon. A difference of 6E-17 squares to about 4E-33, which is far above that limit. So a result from Rotate or FromAngle should be checked by component with a tolerance, not with the equality operator. I leave equality alone, since loosening it would alter results for existing code.

Projection is the remaining everyday operation, and it divides by the squared length of the direction. I treat a squared length of at most double.Epsilon as no direction and return VSegment.Invalid, the same limit equality uses. Segment already measures a squared length and returns VSegment.Invalid in its own geometry, so this answer is familiar in the program. With a usable direction, (3,4) onto (2,0) has dot product 6 and squared length 4, so the factor is 1.5 and the result is (3,0). The length of the direction cancels out, so nobody has to normalise first.

There is a small difference between the two limits. A vector such as (1E-200,0) has a squared length that underflows to zero, so projecting onto it gives an invalid result, yet its heading is still 0 because that check looks at the components themselves. I accept this: the heading really is known, while the division would not be meaningful. NaN inputs need no separate guard, because every comparison with NaN is false and the arithmetic then carries NaN into the result.

Two comments need attention. The header says each named static method just forwards to its operator, which stops being true once Rotate, Perpendicular and FromAngle exist, so it should name the methods it means and state the angle convention. The remark on Invalid should mention that a projection can now return it, since callers must test that with IsInvalid. No existing member changes its signature or its result, so code that builds vectors and reads x and y, as the scan correction does, keeps working as it is.

Tests should pin the conventions rather than the trigonometry. I would check headings on all four axes, the heading of a negated (1,0), the half turn in both directions between (1,0) and (-1,0), and the opposite signs for (1,1) and (1,-1). Beyond that come NaN for the zero vector, an invalid projection onto zero, the (3,0) projection, an exact quarter turn of (3,4) to (-4,3), and a FromAngle round trip within a tolerance.

@@ -1,6 +1,9 @@
 /*
- * Represents a mutable 2D vector with arithmetic operators, and each named static method just
- * forwards to its operator. Equality is approximate: two vectors are equal when the squared length
+ * Represents a mutable 2D vector with arithmetic operators and operations on directions. Add,
+ * Subtract, Multiply and Negate just forward to their operators.
+ * Angles are in radians and count positive from the x axis towards the y axis. Returned angles lie
+ * above -PI and up to PI, and are NaN where there is no direction to measure.
+ * Equality is approximate: two vectors are equal when the squared length
  * of their difference is at most double.Epsilon, and NaN components mark an invalid vector.
  */
 using System;
@@ -28,12 +31,33 @@
             }
         }
 
+        /// <summary>
+        /// The direction the vector points in, measured from the x axis: (1,0) gives 0, (0,2) gives
+        /// PI/2 and (-1,0) gives PI. The zero vector points nowhere and gives NaN.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return DirectionAngle(y, x);
+            }
+        }
+
         public VSegment(double x, double y)
         {
             this.x = x;
             this.y = y;
         }
 
+        /// <summary>
+        /// Builds the vector of the given length that points in the direction of angle. A NaN angle,
+        /// such as the Angle of the zero vector, gives an invalid vector whatever the length.
+        /// </summary>
+        public static VSegment FromAngle(double angle, double length)
+        {
+            return new VSegment(Math.Cos(angle) * length, Math.Sin(angle) * length);
+        }
+
         public static VSegment Add(VSegment left, VSegment right)
         {
             return left + right;
@@ -82,6 +106,25 @@
         public static VSegment operator -(VSegment left)
         {
             return new VSegment(-left.x, -left.y);
+        }
+
+        /// <summary>
+        /// Returns the vector turned by angle, with its length kept up to rounding.
+        /// </summary>
+        public static VSegment Rotate(VSegment left, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new VSegment(left.x * cos - left.y * sin, left.x * sin + left.y * cos);
+        }
+
+        /// <summary>
+        /// Returns the vector turned by a positive quarter turn. Unlike Rotate this does not round,
+        /// so (3,4) becomes exactly (-4,3).
+        /// </summary>
+        public static VSegment Perpendicular(VSegment left)
+        {
+            return new VSegment(-left.y, left.x);
         }
 
         /// <summary>
@@ -108,7 +151,8 @@
 
         /// <summary>
         /// Both components are NaN. Every comparison with NaN is false, so Invalid == Invalid is
-        /// false; test with IsInvalid instead.
+        /// false; test with IsInvalid instead. ProjectOnto returns it when there is no direction to
+        /// project onto.
         /// </summary>
         public static VSegment Invalid = new VSegment(double.NaN, double.NaN);
 
@@ -129,6 +173,38 @@
             return this.x * other.x + this.y * other.y;
         }
 
+        /// <summary>
+        /// The z component of the cross product. It is positive when other lies on the side that
+        /// positive angles turn to, negative on the opposite side and 0 when both are parallel.
+        /// </summary>
+        public double Cross(VSegment other)
+        {
+            return this.x * other.y - this.y * other.x;
+        }
+
+        /// <summary>
+        /// The signed angle by which this vector has to turn to point the same way as other.
+        /// Opposite vectors give PI in both orders; NaN if either vector is zero.
+        /// </summary>
+        public double AngleTo(VSegment other)
+        {
+            return DirectionAngle(Cross(other), Dot(other));
+        }
+
+        /// <summary>
+        /// The part of this vector that runs along direction, whose own length does not matter:
+        /// (3,4) onto (2,0) gives (3,0). Returns Invalid if direction is zero.
+        /// </summary>
+        public VSegment ProjectOnto(VSegment direction)
+        {
+            double square = direction.LengthSquare;
+            if (square <= double.Epsilon)
+            {
+                return VSegment.Invalid;
+            }
+            return direction * (Dot(direction) / square);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is VSegment))
@@ -144,5 +220,17 @@
         {
             return x.GetHashCode() ^ y.GetHashCode();
         }
+
+        private static double DirectionAngle(double sine, double cosine)
+        {
+            if (sine == 0.0 && cosine == 0.0)
+            {
+                return double.NaN;
+            }
+            double angle = Math.Atan2(sine, cosine);
+            // Atan2 gives -PI for a half turn when sine is negative zero, which negating a vector
+            // easily produces. Folding it to PI leaves a half turn with a single value.
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
     }
 }
